The startup and cfg tests check that data added before a Save comes back after a Load. They do not check that data removed before a Save stays removed. They do not check that saving a loaded cfg again gives the same cfg, or that a cfg which failed to parse is replaced by a good one on the next Save. They do not check that calling SelectDisplaySettings a second time on the same screens keeps the selection. Several of the round-trip checks are also shallow. A cfg that silently gains, loses or reorders entries across restarts would go unnoticed, so these cases should be pinned down.

The round-trip test builds the defaults with Load, adds a shortcut, an engine and a layout, and replaces a hotkey. It saves, loads again and checks a sample of what came back. No change it makes is a removal. If Load started merging the defaults back into whatever the cfg holds, the test would still pass, because the added entries would still be present. Only a removal shows whether the file is the authority after Load. That is the first gap I want to close.

There is a hint about how Load treats lists. The round-trip test expects twelve engines, eleven defaults plus the inserted one, not twenty-three. So the engine list from the cfg replaces the default list rather than being appended to it. The shortcut map has no such check. I add a case that starts from the defaults, removes the "g" shortcut and the first engine, saves and loads. It then asserts that "g" is gone, that there are seven shortcuts (eight defaults minus one), ten engines (eleven minus one), and that the engine now in front is the one that was second before the save. Under the intended behaviour, loaded.hashQuixosVisitURLs.ContainsKey("g") is false. If defaults leaked back in, the count would be eight and the assertion would catch it. The test deletes the cfg before its asserts, following the pattern the unreadable-cfg test already uses, so a failure leaves no file behind for the other tests.

The second gap is stability across repeated saves. A user's cfg is loaded at every start and probably saved again later. The result of one Save and Load can therefore become the input to the next. One possible fault: Load builds a default layout and also keeps the saved layouts, so each cycle adds another. Another: the order of layouts or engines drifts between cycles. The existing test runs only one cycle, so neither fault would show. The new case adds a two-screen layout, saves, loads into "first", saves that, and loads into "second". It then compares the shortcut maps, the engine lists, the hotkey map size, the layout names in order, and the working-area rectangles of the added layout. It also asserts two layouts, which matches the existing round trip, where layout 0 is the default one and layout 1 the added one.

I deliberately compare loaded structures rather than the raw bytes of the cfg. I do not know that Save writes its entries in a fixed order or without something like a timestamp. A byte comparison could fail for reasons that do not matter to a user. Comparing what Load produces tests exactly what the program depends on. The dictionaries are compared with Assert.Equal, which in xUnit compares dictionaries by their entries. The list of string arrays is compared element by element, recursing into the arrays.

The round-trip test itself gets two sharper checks. It already checks the second rectangle of the added layout. I add a check that the layout names come back in the same order as they went in, and a check that the default layout's window positions keep their codes, the lstParameters[1] values, in order. A Load that rebuilt layout 0 from scratch instead of reading it would still pass the existing check on the type of slot 6. It would only fail a comparison against what was saved if the rebuilt positions differed. I also pin the first rectangle of the added layout and the length of its rectangle array, so both screens are covered and not just the second.

The unreadable-cfg test stops once Load has returned the defaults. The natural next question is whether the program recovers. After the fallback, a Save should replace the garbage with a proper cfg, and the next Load should read that cfg instead of falling back again. I extend the test so it saves the loaded defaults and loads once more, then deletes the file. The new asserts compare the reloaded shortcut map and layout count with those from the fallback. The existing checks of eight shortcuts and seven windows stay as they are. The comment in that test says the file is deleted before the asserts, and that remains true, because the delete still comes after the last Load and before every Assert. I extend the comment to mention the save.

The startup test checks that exactly one layout exists and that it carries the current screens' layout string. It says nothing about what that layout contains. I add one assertion that the default layout has as many window positions as properties.iWindows, which is seven. I use the LINQ Count() rather than a Count or Length property so the line does not depend on whether lstWindowPositions is a list or an array. The round-trip test already indexes slot 6 of it, so seven positions are at least implied. The new assertion just makes that explicit. I do not assert the codes of the default layout. I know them only for the layout that SelectDisplaySettings appends, and the default one may be built along another path.

For SelectDisplaySettings, the test goes through two steps. First it inserts an unrelated layout at index 0, so the current layout sits at index 1 and is selected. Then it renames that layout to "unseen", so the call appends a new layout at index 2 and selects it. Missing is the third call, the one that happens whenever nothing about the screens has changed. After the append, the list holds "2 Screens: elsewhere", "unseen", and the string computed from the current screens. A further call should match index 2 by its string. The count should stay at 3 and iCurrentScreenLayout at 2. If the method appended unconditionally, or compared against something other than the stored string, the count would go to 4. That is the case that would grow a user's cfg on every display change notification, so it is worth pinning.

All the new cfg tests start with File.Delete of Support.strCfg, for the reason the file's header gives: every test shares that path beside the assembly. Each test also deletes the file before asserting, so nothing leaks between tests. Tests within one xUnit class run one after another, so these extra cfg tests do not race with the existing ones over the shared file.

I update the header comment so that it still describes what the class covers. It now mentions that removed entries stay removed, that a second Save and Load changes nothing, that a Save after an unreadable cfg recovers, and that a repeated selection keeps its choice.

No existing check is dropped or loosened. Everything I add calls only members the file already uses: Load, Save, the property collections, ScreenLayout with its initializer, Support.Start, Support.Call and Support.Exit, ComputeLayoutString, and GetLayoutScreenRects. The only other additions are LINQ and xUnit calls, which are already imported, plus Dictionary.Remove, ContainsKey and List.RemoveAt. The round-trip test uses the hotkey map's Values with a lambda, which shows that hashHotkeyToWindowAction is a generic dictionary. The shortcut map is indexed by string in the same way, so it is very probably one too, and ContainsKey is safe on it.

@@ -2,8 +2,11 @@
  * Checks Quixos startup and the cfg round trip: the defaults when no cfg exists, Save followed by
  * Load, the fallback to defaults when the cfg cannot be parsed, and how SelectDisplaySettings
  * picks or adds a screen layout. It makes that choice by comparing layout strings with
- * ComputeLayoutString of the current screens. Tests that touch the cfg delete it, because every
- * test shares its path beside the assembly.
+ * ComputeLayoutString of the current screens. The cfg cases also check that entries removed before
+ * a Save stay removed, that saving a loaded cfg again changes nothing, and that a Save after an
+ * unreadable cfg leaves one that loads; the layout cases check that selecting again on the same
+ * screens keeps the choice. Tests that touch the cfg delete it, because every test shares its path
+ * beside the assembly.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,10 +29,33 @@
                 Assert.Single(properties.lstScreenLayouts);
                 Assert.Equal(Quixos.ComputeLayoutString(Quixos.GetLayoutScreenRects()), properties.lstScreenLayouts[0].strScreenLayout);
                 Assert.Equal(0, properties.iCurrentScreenLayout);
+                // The default layout gives every window a position, one per window.
+                Assert.Equal(properties.iWindows, properties.lstScreenLayouts[0].lstWindowPositions.Count());
             }
             finally {
                 Support.Exit(quixos);
             }
+        }
+
+        [Fact]
+        public void ShortcutsAndEnginesRemovedBeforeSaveStayRemovedAfterLoad() {
+            // Load must not merge the defaults back into a cfg that lacks some of them, so a
+            // removed shortcut and a removed engine stay gone after the round trip.
+            File.Delete(Support.strCfg);
+            QuixosProperties properties = QuixosProperties.Load();
+            properties.hashQuixosVisitURLs.Remove("g");
+            properties.lstQuixosSearchEngines.RemoveAt(0);
+            string[] aFirstEngine = properties.lstQuixosSearchEngines[0];
+            properties.Save();
+
+            QuixosProperties loaded = QuixosProperties.Load();
+            File.Delete(Support.strCfg);
+            Assert.False(loaded.hashQuixosVisitURLs.ContainsKey("g"));
+            // Eight default shortcuts less one, and eleven default engines less one.
+            Assert.Equal(7, loaded.hashQuixosVisitURLs.Count);
+            Assert.Equal(10, loaded.lstQuixosSearchEngines.Count);
+            Assert.Equal(aFirstEngine, loaded.lstQuixosSearchEngines[0]);
+            Assert.NotEqual("Google", loaded.lstQuixosSearchEngines[0][0]);
         }
 
         [Fact]
@@ -64,19 +90,30 @@
             // Layout 0 is the default one built by Load, and its slot 6 keeps the specific-screen
             // type.
             Assert.Equal(WindowPositionTypeEnum.QualitativeSpecificScreen, loaded.lstScreenLayouts[0].lstWindowPositions[6].enumWindowPositionType);
+            // Every layout keeps its name and place, the added layout keeps both screens, and the
+            // default layout keeps the code of each of its window positions.
+            Assert.Equal(properties.lstScreenLayouts.Select(sl => sl.strScreenLayout), loaded.lstScreenLayouts.Select(sl => sl.strScreenLayout));
+            Assert.Equal(2, loaded.lstScreenLayouts[1].aWorkingAreaRects.Length);
+            Assert.Equal(new Rectangle(0, 0, 800, 600), loaded.lstScreenLayouts[1].aWorkingAreaRects[0]);
+            Assert.Equal(properties.lstScreenLayouts[0].lstWindowPositions.Select(wp => wp.lstParameters[1]), loaded.lstScreenLayouts[0].lstWindowPositions.Select(wp => wp.lstParameters[1]));
             File.Delete(Support.strCfg);
         }
 
         [Fact]
         public void UnreadableCfgLeavesTheDefaults() {
             // Text that is not a Quixos cfg does not stop Load, which returns the defaults with
-            // eight shortcuts and seven windows. The file is deleted before the asserts so that a
-            // failure does not leave it behind for other tests.
+            // eight shortcuts and seven windows. Saving those defaults then replaces the text with
+            // a cfg that loads again. The file is deleted before the asserts so that a failure
+            // does not leave it behind for other tests.
             File.WriteAllText(Support.strCfg, "<not a Quixos.cfg/>");
             QuixosProperties loaded = QuixosProperties.Load();
+            loaded.Save();
+            QuixosProperties reloaded = QuixosProperties.Load();
             File.Delete(Support.strCfg);
             Assert.Equal(8, loaded.hashQuixosVisitURLs.Count);
             Assert.Equal(7, loaded.iWindows);
+            Assert.Equal(loaded.hashQuixosVisitURLs, reloaded.hashQuixosVisitURLs);
+            Assert.Equal(loaded.lstScreenLayouts.Count, reloaded.lstScreenLayouts.Count);
         }
 
         [Fact]
@@ -106,10 +143,37 @@
                 Assert.Equal(new int[] { 1, 2, 3, 6, 7, 8, 9 }, added.lstWindowPositions.Select(wp => wp.lstParameters[1]));
                 Assert.All(added.lstWindowPositions, wp => Assert.Equal(WindowPositionTypeEnum.QualitativeSpecificScreen, wp.enumWindowPositionType));
                 Assert.All(added.lstWindowPositions, wp => Assert.Equal(0, wp.lstParameters[0]));
+
+                // The appended layout now matches the current screens, so a further call finds
+                // it and neither adds a layout nor moves the selection.
+                Support.Call(quixos, "SelectDisplaySettings");
+                Assert.Equal(3, lstLayouts.Count);
+                Assert.Equal(2, Quixos.properties.iCurrentScreenLayout);
             }
             finally {
                 Support.Exit(quixos);
             }
         }
+
+        [Fact]
+        public void SavingALoadedCfgAgainChangesNothing() {
+            // A second Save and Load must give back what the first one gave, so a cfg does not
+            // grow or reorder each time it is loaded and saved again.
+            File.Delete(Support.strCfg);
+            QuixosProperties properties = QuixosProperties.Load();
+            properties.lstScreenLayouts.Add(new ScreenLayout { strScreenLayout = "2 Screens: x", aWorkingAreaRects = new Rectangle[] { new Rectangle(0, 0, 800, 600), new Rectangle(800, 0, 640, 480) } });
+            properties.Save();
+            QuixosProperties first = QuixosProperties.Load();
+            first.Save();
+            QuixosProperties second = QuixosProperties.Load();
+            File.Delete(Support.strCfg);
+            Assert.Equal(first.hashQuixosVisitURLs, second.hashQuixosVisitURLs);
+            Assert.Equal(first.lstQuixosSearchEngines, second.lstQuixosSearchEngines);
+            Assert.Equal(first.hashHotkeyToWindowAction.Count, second.hashHotkeyToWindowAction.Count);
+            // The default layout and the added one, in that order, and no more.
+            Assert.Equal(2, second.lstScreenLayouts.Count);
+            Assert.Equal(first.lstScreenLayouts.Select(sl => sl.strScreenLayout), second.lstScreenLayouts.Select(sl => sl.strScreenLayout));
+            Assert.Equal(first.lstScreenLayouts[1].aWorkingAreaRects, second.lstScreenLayouts[1].aWorkingAreaRects);
+        }
     }
 }
